Board files are read wrongly when an element comes straight after a `</Board>` or `</Tutorial>` closing tag, with no line break or space between them. That element is silently dropped. In a compact file, a `StartField` or `Tutorial` after the board is never picked up. The start point then stays at (-1, -1), or random fill stays on when it should be off. The loader should read every element whether or not whitespace separates them. Files written on separate lines must give exactly the same results as today.

LoadFromXml drives an XmlReader with a plain `while (reader.Read())` loop. At the top of each pass it calls MoveToContent and then checks IsStartElement. For GameField, StartField and StartFieldEnemy it only reads attributes, so the reader stays on the start tag. The next Read then steps forward one node as the loop expects.

Board and Tutorial are different because they call ReadElementContentAsString. That call consumes the whole element, end tag included, and leaves the reader on the node after it. The loop then calls Read again before anything looks at that node. The node after the closing tag is therefore never examined.

In the usual indented layout this does no harm. The node after `</Board>` is a whitespace node, and skipping it loses nothing. But XML puts no meaning on that whitespace, and the comments in the Board branch already say the layout should carry no meaning. When a file is compact, the node after `</Board>` is the next element's start tag. The extra Read moves into that element's content, IsStartElement is false there, and the element is passed over.

Take `<GameField SP="1"><Board w="1" h="1">3</Board><Tutorial>Intro</Tutorial></GameField>`. Today the Board branch fills boardColors with a single 3 and leaves the reader on the `<Tutorial>` start tag. Read then moves to the text "Intro", which is not a start element, and then to `</Tutorial>`. So randomFill stays true and TutorialName is null. Since GameLoop sets fillRandom from RandomFill and hands TutorialName to the mission, that level would play as a random board with no tutorial. The same happens to `<StartField x="2" y="3"/>` placed right after `</Board>`: StartField stays (-1, -1).

I will keep a small flag that records when a branch has already moved the reader forward. The loop condition becomes `alreadyAdvanced || reader.Read()`, and the flag is cleared at the top of each pass. Board and Tutorial set it right after their ReadElementContentAsString call. In the Board branch that happens before the length check, so the early return on a size mismatch behaves as before.

The code suggests other options, and I reject them. Turning on IgnoreWhitespace in XmlReaderSettings would make things worse: every file would then behave like a compact one, and the element after each board would be lost everywhere. Moving to XmlDocument, or rebuilding the loop around `!reader.EOF` with a Read in every branch, would also work. Both touch far more lines and branches that are correct today. The flag changes only the two branches that consume content, and it leaves the branch order and the defaults alone.

The indented case must not change, so I checked it. After `</Board>` followed by a newline, the reader sits on a whitespace node with the flag set. The loop skips Read, and MoveToContent moves over the whitespace onto the next element, which is the same element the old extra Read would have reached. If the next node is `</GameField>`, IsStartElement is false and the loop simply continues. At the end of the document, MoveToContent and IsStartElement return nothing useful and the next Read returns false. An empty `<Tutorial/>` still gives an empty string, turns random fill off and advances past the tag. No element can be handled twice, because ReadElementContentAsString has already moved beyond it.

The file header says fields are filled "as their tags appear", and the new behaviour makes that hold in every layout, so I will add a clause saying whitespace between elements does not matter. I will also put a comment at the flag explaining why the Read is skipped. Without it, the condition looks like a mistake someone might tidy away. Callers keep the same constructors and properties.

A test should load the compact example above and expect TutorialName "Intro" and RandomFill false. A second test should put a StartField right after `</Board>` and expect (2, 3). A third should load the same content spread over indented lines and get identical values, which pins down that laid-out files keep working.

@@ -2,8 +2,9 @@
  * Holds one board layout read from XML text: game-mode flags, the two start points, a grid of
  * color digits and an optional tutorial name. Both constructors reset every field to its default
  * and then parse, either from a resource found by numeric ID or from a supplied asset. LoadFromXml
- * walks the elements in one pass and fills fields as their tags appear, so anything the XML leaves
- * out keeps its default. The values are then read back through GetplayerStartPositions and the
+ * walks the elements in one pass and fills fields as their tags appear, whether or not whitespace
+ * separates one element from the next, so anything the XML leaves out keeps its default. The
+ * values are then read back through GetplayerStartPositions and the
  * plain properties.
  */
 using System.IO;
@@ -87,9 +88,16 @@
     {
         XmlReader reader;
 		
+		// ReadElementContentAsString already moves the reader past the element it reads, onto the
+		// node that follows the end tag. In that case the next Read() must be skipped, otherwise an
+		// element that directly follows </Board> or </Tutorial> (with no whitespace in between) is
+		// stepped over and never parsed.
+		bool alreadyAdvanced = false;
+		
 		reader = XmlReader.Create(new StringReader(_xml));
-		while (reader.Read())
+		while (alreadyAdvanced || reader.Read())
         {
+			alreadyAdvanced = false;
             reader.MoveToContent();
             if (reader.IsStartElement())
             {
@@ -117,6 +125,9 @@
                     // Carriage returns, newlines and spaces are stripped so the XML layout carries
                     // no meaning; only the sequence of characters counts.
                     string data = reader.ReadElementContentAsString().Trim();
+                    // The read above left the reader on the node after </Board>; let the loop
+                    // look at that node instead of reading past it.
+                    alreadyAdvanced = true;
                     data = data.Replace("\r", string.Empty);
                     data = data.Replace("\n", string.Empty);
                     data = data.Replace(" ", string.Empty);
@@ -147,6 +158,9 @@
 					// becomes the value returned by TutorialName.
 					randomFill = false;
                     string data = reader.ReadElementContentAsString().Trim();
+                    // The read above left the reader on the node after </Tutorial>; let the loop
+                    // look at that node instead of reading past it.
+                    alreadyAdvanced = true;
                     data = data.Replace("\r", string.Empty);
                     data = data.Replace("\n", string.Empty);
                     data = data.Replace(" ", string.Empty);
